The battle item window misbehaves when it is opened or closed while it is still sliding. Reopening it during the closing slide lets the old close finish anyway, which empties the list and hides a window that counts as open. Closing it during the opening slide turns the item buttons on halfway out. The latest request should win: the window turns round from where it stands, in less time for a shorter way, and nothing from the abandoned slide happens. Closing twice should act as closing once. Undisturbed slides must behave and last as now.

ShowWindow and HideWindow each start their own DOAnchorPosY tween on the same window and hang all their final work on OnComplete. Neither keeps a reference to the tween, so neither can know that the other is still running. As long as every slide is left to finish before the next one begins, this works. Once two overlap, both completions run, in the order in which the tweens end, which is the order in which they were started because both use moveTime.

The worst case is opening during a close. The completion in HideWindow calls DestroyUseItem and deactivates the window regardless of what has happened since. UiHandler calls CreateUseItem and then ShowWindow, so by the time the old close arrives, the entries it destroys are the freshly built ones. If that close was a cancel, it also switches the common buttons and the status button back on, straight after ShowWindow has switched them off.

Let me put numbers on it, taking a hidePosY of 800 and an xWait of 0.5 seconds. The window starts closing from 0, and 0.1 seconds later ShowWindow is called. OutQuint has covered about 67 percent of the way by then, so the window stands near 538. Under the present lines the close still completes at 0.5 seconds and clears and hides everything. The opening tween completes at 0.6 seconds on an inactive window with an empty list, while mode says true.

With a single owned slide the same input goes differently. ShowWindow finds the close still running and kills it without completing it, so its final work never happens. The window turns back from 538, needs about 67 percent of the full time, and arrives roughly 0.34 seconds later, at about 0.44 seconds on the same clock. The entries are there, the window is active, the item buttons go on, and the command buttons stay off as they should while the item list is up.

The opposite overlap is milder but still wrong. If HideWindow is called 0.1 seconds into an opening, the opening completes at 0.5 seconds while the close runs until 0.6. For that last stretch isMove is already false, the item buttons are enabled and rightClickPermit is true on a window that is leaving. An item could be picked from it, or a further close requested. After the change the opening is abandoned at the moment of the close, and only the closing work runs.

Then there is the repeated close. Both BattleControl and UseItemPrefabControl call HideWindow, so two requests during one slide are conceivable. Today each call evaluates canceled afresh and starts another tween. If currentItem has fallen below zero between the two, the second call decides it is a cancel and hands the command buttons back even though the first one was made with an item chosen. The comment there promises that changes to currentItem during the slide have no effect, and a second call breaks that promise.

I considered refusing calls while isMove is true. That is the smallest guard, but it throws away the player's latest request: an open during a close would simply be lost, and UiHandler would have built a list that the finishing close then destroys. Refusing a close during an opening would be just as unhelpful to BattleControl, which presumably expects the window to go away once it has asked. Turning round is the behaviour that respects both callers without asking anything new of them.

Completing the old tween at once instead of killing it is no better. Its final work would run synchronously inside the new call, so a reopening would first destroy the entries that CreateUseItem has just made. A check of mode inside each completion would avoid some of the damage, but both tweens would still be writing the same anchored position, and the earlier one would still clear isMove too early. Having exactly one live slide removes the whole class of overlap rather than its symptoms.

So the start of a slide goes into one private method, SlideTo, which takes the two ends of the way and the work due on arrival. It stops whatever is running, starts the new tween and stores it. When the tween arrives, it forgets the reference, clears isMove and runs the arrival work. The opening and closing work become OnShown and OnHidden, with the same calls as now. The cancel decision is still taken in HideWindow before the slide and passed along in the closure.

The duration needs care. A slide that starts with nothing else running keeps the full moveTime, whatever position the window has, so normal play is timed as it is now. Only a slide that takes over is scaled, by the share of the distance that remains. Mathf.InverseLerp fits well: it clamps to the range from 0 to 1 and returns 0 when both ends are equal, so a hidePosY of zero causes no division problem. A close requested in the very frame of the opening gets a zero duration and arrives on the tween engine's next update.

For the repeated close I need to know the direction of the running slide. mode would nearly do, but it is public and anyone may write it, so I prefer a private closing flag, set in HideWindow and cleared in ShowWindow. HideWindow returns early only when closing is set and the slide is really active. Asking the tween through IsActive, rather than trusting the flag alone, means that a tween killed from elsewhere cannot leave the window refusing to close. A close requested while the window is at rest still runs its full course.

Owning the tween also settles what happens when the component is destroyed mid-slide, for instance when the battle scene is unloaded. At present nothing stops the tween, and its target and the objects in its completion may be gone. An OnDestroy that kills an active slide is a natural part of holding the reference. It drops the arrival work, which is right, since there is no window left to settle.

One thing I leave alone is rightClickPermit at the start of an opening. The existing comment says right click stays off until the slide completes, but ShowWindow itself does not switch it off; that is probably done by the caller and should be checked. It matters less after this change, because a right click that leads to HideWindow during the opening now simply turns the window round. I also want to check that no caller relies on a second HideWindow giving the command buttons back.

Tests should pin down four sequences, in play mode with a short xWait. Opening during a close must end with mode true, the window active, the new entries present and the common buttons off. Closing during an opening must never enable the item buttons and must end with the window inactive and the command buttons back. Closing twice with an item chosen first must not hand them back, even if currentItem is reset in between. And an undisturbed open and close must each last xWait, with isMove true until the end.

@@ -2,8 +2,9 @@
  * Builds and animates the battle item window. CreateUseItem fills the list from the save's items.
  * ShowWindow slides the window in and enables the item buttons when the slide ends. HideWindow
  * slides it out, destroys the entries and, if no item was chosen, gives the common command buttons
- * back. mode, isMove and currentItem are public state, and the slide time comes from the battle
- * view.
+ * back. Only one slide runs at a time: a call that turns the window round takes over from where it
+ * stands, and the work due at the end of the abandoned slide is dropped. mode, isMove and
+ * currentItem are public state, and the slide time comes from the battle view.
  */
 using System.Collections.Generic;
 using CoreSystem;
@@ -40,9 +41,24 @@
         [HideInInspector] public bool isMove;
 
         /// <summary>
-        /// Both slides take the battle view's xWait as their duration.
+        /// A slide that is not taking over from another one takes the battle view's xWait.
         /// </summary>
         float moveTime { get { return ctrl.view.xWait; } }
+
+        /// <summary>動作中のスライド (同時に動くのは1つだけ)</summary>
+        Tween slide;
+
+        /// <summary>最後に始めたスライドが閉じる方向か</summary>
+        bool closing;
+
+        /// <summary>スライドが動作中か</summary>
+        bool isSliding { get { return slide != null && slide.IsActive(); } }
+
+        void OnDestroy()
+        {
+            // The work due at the end of the slide would touch objects that are going away.
+            if (isSliding) slide.Kill();
+        }
 
         /// <summary>
         /// 使えるアイテムを並べる
@@ -77,6 +93,7 @@
         public void ShowWindow()
         {
             mode = true;
+            closing = false;
             isMove = true;
             // Opening clears any earlier choice, so a later HideWindow counts as a cancel unless
             // an item is chosen in between.
@@ -86,12 +103,17 @@
             window.gameObject.SetActive(true);
             // isMove stays true, and the item buttons and right click stay off, until the slide
             // completes.
-            window.DOAnchorPosY(0f, moveTime).SetEase(Ease.OutQuint).OnComplete(() =>
-            {
-                isMove = false;
-                SwitchUseItemButton(true);
-                ctrl.ui.rightClickPermit = true;
-            });
+            // A window that is still closing turns back from where it stands.
+            SlideTo(hidePosY, 0f, OnShown);
+        }
+
+        /// <summary>
+        /// 開き終わったときの処理
+        /// </summary>
+        void OnShown()
+        {
+            SwitchUseItemButton(true);
+            ctrl.ui.rightClickPermit = true;
         }
 
         /// <summary>
@@ -99,25 +121,33 @@
         /// </summary>
         public void HideWindow()
         {
+            // A window that is already closing keeps its slide and the decision made for it.
+            if (closing && isSliding) return;
+            closing = true;
+
             // Whether this is a cancel is decided before the slide starts, so changes to
             // currentItem during the slide do not affect it.
             bool canceled = currentItem < 0;
             mode = false;
             isMove = true;
             SwitchUseItemButton(false);
-            window.DOAnchorPosY(hidePosY, moveTime).SetEase(Ease.OutQuint).OnComplete(() =>
+            SlideTo(0f, hidePosY, () => OnHidden(canceled));
+        }
+
+        /// <summary>
+        /// 閉じ終わったときの処理 (canceled ならコマンド入力に戻す)
+        /// </summary>
+        void OnHidden(bool canceled)
+        {
+            DestroyUseItem();
+            window.gameObject.SetActive(false);
+            // When an item was chosen, the common and status buttons stay disabled here.
+            if (canceled)
             {
-                isMove = false;
-                DestroyUseItem();
-                window.gameObject.SetActive(false);
-                // When an item was chosen, the common and status buttons stay disabled here.
-                if (canceled)
-                {
-                    ctrl.ui.SwitchEnableCommonButtons(true);
-                    ctrl.ui.SwitchStatusButton(true);
-                    ctrl.ui.rightClickPermit = true;
-                }
-            });
+                ctrl.ui.SwitchEnableCommonButtons(true);
+                ctrl.ui.SwitchStatusButton(true);
+                ctrl.ui.rightClickPermit = true;
+            }
         }
 
         /// <summary>
@@ -133,6 +163,27 @@
             }
         }
 
+        /// <summary>
+        /// ウインドウを fromY 側から toY へ動かす (動作中のスライドは打ち切って引き継ぐ)
+        /// </summary>
+        void SlideTo(float fromY, float toY, TweenCallback onArrive)
+        {
+            float time = moveTime;
+            if (isSliding)
+            {
+                // Killed without completing, so the old slide's onArrive never runs.
+                slide.Kill();
+                // Only the rest of the way is left, so only that share of the time is used.
+                time *= Mathf.InverseLerp(toY, fromY, window.anchoredPosition.y);
+            }
+            slide = window.DOAnchorPosY(toY, time).SetEase(Ease.OutQuint).OnComplete(() =>
+            {
+                slide = null;
+                isMove = false;
+                onArrive();
+            });
+        }
+
         void DestroyUseItem()
         {
             foreach (GameObject obj in prefabList)
